Calibration often reports a word gap that was never really measured. When words on one line differ by a pixel in their top position, the distance can be taken across a skipped word. A wide space next to small text also counts as a word gap. When OCR returns whole lines, the profile gets a value guessed from the text height, although the word segmentation has already looked at the same capture.

The word gap should reflect the real spacing between neighbouring words whenever the capture allows it. Text height, the fallback profile and the way calibration is called should stay as they are.

The word gap in the profile is meant to be the median horizontal distance between neighbouring words on the same line. The present loop in CalculateProfile gets there by sorting every valid region by Top and then by Left, and comparing each region only with the one that follows it. That works only if the Tops of a line's words never decrease from left to right. OCR boxes rarely do that, because a word with an ascender or a slightly different crop can start a pixel higher or lower than the word beside it.

A small input shows the damage. I take four words, each 14 high, spanning 10–50, 60–100, 110–150 and 160–200 horizontally, with Tops of 100, 101, 100 and 101. The real gap is 10 everywhere. The present order puts the two words at Top 100 first, then the two at 101. The pairs then give 110 − 50 = 60, 60 − 150 = −90 and 160 − 100 = 60. The negative one is skipped and the two 60s are recorded, so the gap comes out six times too large.

With a second identical line 30 px lower there are eight regions and four recorded gaps of 60, so the median is 60 as well. Nothing in the present arithmetic can notice this, because the median only protects against a few bad values and here every recorded value is bad. The same-line check does not help either: the centres are 107 and 108, well within half of the 14 px text height, so each wrong pair is accepted as a pair of neighbours.

The cure is to decide which words belong to a line before deciding which words are neighbours. I group the regions by vertical centre, using the tolerance the loop already applies, half the text height. Only inside a row do I order by Left. In the example, all four centres lie within 7 px of each other, so they form one row, and the gaps are 10, 10 and 10. The second line sits 30 px lower and starts its own row, so the six gaps have a median of 10.

For grouping I compare a region's centre with the mean centre of the row so far, not with the previous region alone. Comparing with the previous one would let a slow drift chain two lines together, since each step could be small while the total is not. Since the regions arrive sorted by centre, only the most recent row can ever match, and one pass is enough. A centre exactly at the tolerance still joins the row, which matches the inclusive comparison in the present loop.

A lighter fix would be to round Top to a few pixels before sorting. I reject it because rounding only moves the problem to the bucket edge: two words on either side of an edge would still be split into different groups. It also ignores height, so a tall word and a short word on one line would keep different Tops even though their centres agree.

Inside a row I measure from the furthest right edge reached so far, not from the right edge of the previous region. The difference matters when boxes overlap. If a box spans 10 to 200, a smaller one inside it spans 50 to 80, and the next word starts at 211, then measuring from the previous box gives 131. Measuring from the furthest edge gives 11, the space that is actually empty. Overlaps still produce a negative value and are still skipped.

The upper limit needs attention too. Today any gap above 0 and below 200 is accepted, whatever the text size. Next to 14 px text, a space of 150 px is almost certainly column spacing or a missing word. I keep 200 as the absolute limit and add a relative one of three times the text height, using whichever is smaller. That gives 42 for 14 px text and 54 for 18 px text, and the absolute limit takes over once the text is taller than about 67 px. Three is a judgement, generous against the 0.6 ratio the code itself assumes for an ordinary gap.

The second weakness is what happens when the regions yield no gaps at all. The present comment says the value is then 0.6 times the text height. If OCR returns one box per line, there is nothing to the right of any box and that estimate is always chosen. With eight line boxes 18 px high, the profile says 10.8 regardless of the pattern. Yet CalibrateAsync has just run CalibrationWordSegmenter on the same bitmap and regions, and its WordGapRefPx goes only to the log.

So I pass that result on to CalculateProfile and use it when the regions give fewer than three gaps. It ranks below three or more region gaps, because those come straight from recognised words, but above one or two, whose mean is a thin basis. If in the line-box example the segmentation reports 40 word boxes and a gap of 7, the new code stores 7 where the present code stores 10.8. If it is not usable, the order falls through to the mean and then to the estimate, as before.

I do not want to trust the segmentation blindly. It probably returns some default gap when it finds nothing to split, and that still has to be checked in the segmenter. My guard therefore asks for more word boxes than the number of regions it was given, which means at least one box was divided, and for a gap that satisfies the same limits as a region gap. A failed segmentation is logged and leaves the variable null, so I mark it nullable and the guard treats null as no measurement. The segmenter receives the regions already mapped to the source frame, so I expect its pixels to be the same unit as mine.

The text height keeps its definition. The present code takes the median for three or more heights and the average otherwise, and the average of one or two values is equal to their median, so a single Median helper replaces the branch without changing any result. The same helper then serves the gaps, and the duplicated middle-element arithmetic goes away.

For callers the shape of things is unchanged. The application class awaits CalibrateAsync with no arguments and receives a CalibrationProfile, and that call needs nothing new. Only WordGapRefPx can differ. The new parameter sits on a private method. Two comments have to follow: the one saying segmentation is only logged, and the one saying the later steps use only region bounds. The bitmap can still be released at the same point, because the segmentation result is read as plain numbers afterwards.

Tests should pin down the two-line jitter example, expecting 10, and the overlapping box example, expecting 11 as its gap. They should also cover a space just below and exactly at three times the text height, since the limit is exclusive. For the segmentation, the useful cases are a result with more boxes than regions, one with an equal number, and a null result, each with no region gaps; the last two should end at the height-based estimate. A final case with three region gaps should show that the segmentation does not override them. I also log the number of rows and gaps, and the segmented value when it is chosen, so an odd profile can be traced to its source.

@@ -2,7 +2,9 @@
  * Measures on-screen text size by showing a calibration overlay, capturing its pattern area,
  * running OCR on the capture and reducing the recognized boxes to a median text height and a
  * median word gap. CalibrateAsync drives the sequence and returns a CalibrationProfile.
- * CalculateProfile does the statistics, and CreateFallbackProfile supplies fixed 18 and 11 px
+ * CalculateProfile does the statistics: the height is the median over the regions, and the word
+ * gap is the median inside rebuilt text rows, or the gap found by the word segmentation when the
+ * rows give too few gaps. CreateFallbackProfile supplies fixed 18 and 11 px
  * values with FallbackUsed set. A failed capture, failed OCR, too few usable regions, an
  * out-of-range height and an exception in the outer try each lead to the fallback profile. The
  * overlay is closed in the finally block, and the profile is returned without being saved.
@@ -25,6 +27,18 @@
 
 public class CalibrationService
 {
+    // Regions whose vertical centres differ by at most this share of the text height are on the
+    // same row.
+    private const double RowToleranceRatio = 0.5;
+
+    // A horizontal space counts as a word gap only below both limits: the absolute one in pixels
+    // and the one relative to the text height. Wider spaces are columns or missing words.
+    private const double MaxWordGapPx = 200;
+    private const double MaxWordGapRatio = 3.0;
+
+    // With fewer gaps than this between OCR regions, the word segmentation is preferred.
+    private const int MinRegionGaps = 3;
+
     private readonly IScreenCaptureService _captureService;
     private readonly IOcrService _ocrService;
     private readonly IScreenBoundsProvider _screenBoundsProvider;
@@ -76,7 +90,7 @@
             System.Drawing.Bitmap? bitmap = null;
             OcrScanResult ocrResult;
             IReadOnlyList<OcrRegion> ocrRegions;
-            WordLevelSegmentResult wordSegmentResult = null;
+            WordLevelSegmentResult? wordSegmentResult = null;
 
             try
             {
@@ -118,8 +132,10 @@
 
             try
             {
-                // Segmentation results are only written to the log, and a failure here is logged
-                // without stopping calibration. The profile below is computed from ocrRegions.
+                // The text height always comes from ocrRegions. The segmentation supplies the word
+                // gap when the regions leave too few gaps of their own, as with whole-line boxes.
+                // A failure here is logged without stopping calibration and leaves the result
+                // null.
                 wordSegmentResult = CalibrationWordSegmenter.SegmentLineBoxesToWordBoxes(bitmap, ocrRegions, s => logger.WriteLine("CalibrationSegment", s));
                 logger.WriteLine("CalibrationService", $"Segmentazione word-level: totalWordBoxes={wordSegmentResult.TotalWordBoxes} TextScaleRefPx={wordSegmentResult.TextScaleRefPx:F1} WordGapRefPx={wordSegmentResult.WordGapRefPx:F1}");
 
@@ -131,12 +147,13 @@
             finally
             {
                 // The bitmap is released whether or not segmentation threw, since CalculateProfile
-                // and the later steps work only on region bounds.
+                // and the later steps work only on region bounds and on the numbers in the
+                // segmentation result.
                 bitmap?.Dispose();
             }
 
             // Calcola profilo
-            var profile = CalculateProfile(ocrRegions, screenBounds, monitorId);
+            var profile = CalculateProfile(ocrRegions, screenBounds, monitorId, wordSegmentResult);
 
             // Valida profilo
             if (profile.TextScaleRefPx < 10 || profile.TextScaleRefPx > 160)
@@ -197,7 +214,11 @@
         }
     }
 
-    private CalibrationProfile CalculateProfile(IReadOnlyList<OcrRegion> regions, Rectangle screenBounds, string monitorId)
+    private CalibrationProfile CalculateProfile(
+        IReadOnlyList<OcrRegion> regions,
+        Rectangle screenBounds,
+        string monitorId,
+        WordLevelSegmentResult? wordSegmentResult)
     {
         var logger = FileLogger.Instance;
 
@@ -218,59 +239,32 @@
 
         // TextScaleRefPx = mediana altezza bounds
 
-        var heights = validRegions.Select(r => r.Bounds.Height).OrderBy(h => h).ToList();
-        double textScaleRefPx;
-        if (heights.Count >= 3)
-        {
-            // Example with 8 sorted heights [10,12,12,14,14,16,18,20]: mid is 4, so the result is
-            // (14+14)/2 = 14. With 9 heights, the single middle element heights[4] is used.
-            var mid = heights.Count / 2;
-            textScaleRefPx = heights.Count % 2 == 0 ? (heights[mid - 1] + heights[mid]) / 2.0 : heights[mid];
-        }
-        else
-        {
-            textScaleRefPx = heights.Average();
-        }
+        // Example with 8 heights [10,12,12,14,14,16,18,20]: the two middle values are 14 and 14, so
+        // the result is 14.
+        var textScaleRefPx = Median(validRegions.Select(r => (double)r.Bounds.Height));
 
         // WordGapRefPx = mediana gap orizzontale tra parole adiacenti della stessa riga
 
-        var gaps = new List<double>();
-        // Only neighbours in this Top-then-Left order are paired, so each region is compared with
-        // at most one successor.
-        var sortedRegions = validRegions.OrderBy(r => r.Bounds.Top).ThenBy(r => r.Bounds.Left).ToList();
-
-        for (int i = 0; i < sortedRegions.Count - 1; i++)
-        {
-            var current = sortedRegions[i];
-            var next = sortedRegions[i + 1];
-
-            // Verifica se sono sulla stessa riga (differenza verticale < textScaleRefPx * 0.5)
-            var currentCenterY = current.Bounds.Top + current.Bounds.Height / 2;
-            var nextCenterY = next.Bounds.Top + next.Bounds.Height / 2;
-
-            if (Math.Abs(currentCenterY - nextCenterY) <= textScaleRefPx * 0.5)
-            {
-                // Calcola gap orizzontale
-                var gap = next.Bounds.Left - current.Bounds.Right;
-                // Example: a current Right of 120 and a next Left of 131 give a gap of 11, which
-                // is recorded. A next Left of 118 gives -2, which is skipped, as is any gap of 200
-                // or more.
-                if (gap > 0 && gap < 200) // Ragionevole
-                {
-                    gaps.Add(gap);
-                }
-            }
-        }
+        // Rows are rebuilt before neighbours are paired, so a pixel of difference in Top cannot
+        // change which words count as adjacent.
+        var maxWordGapPx = Math.Min(MaxWordGapPx, textScaleRefPx * MaxWordGapRatio);
+        var rows = GroupIntoRows(validRegions, textScaleRefPx * RowToleranceRatio);
+        var gaps = CollectWordGaps(rows, maxWordGapPx);
+        logger.WriteLine("CalibrationService", $"Righe ricostruite: {rows.Count}, gap tra parole: {gaps.Count} (limite {maxWordGapPx:F1}px)");
 
         double wordGapRefPx;
-        // Three or more gaps use the median and one or two use their mean. With no gaps, the value
+        // Three or more gaps use the median. With fewer, a usable gap from the word segmentation
+        // comes first, then the mean of the one or two gaps. With nothing measured, the value
         // falls back to 0.6 times the text height, e.g. 10.8 for 18.
-        if (gaps.Count >= 3)
+        if (gaps.Count >= MinRegionGaps)
         {
             // Usa mediana per robustezza
-            var sortedGaps = gaps.OrderBy(g => g).ToList();
-            var mid = sortedGaps.Count / 2;
-            wordGapRefPx = sortedGaps.Count % 2 == 0 ? (sortedGaps[mid - 1] + sortedGaps[mid]) / 2.0 : sortedGaps[mid];
+            wordGapRefPx = Median(gaps);
+        }
+        else if (TryGetSegmentedWordGap(wordSegmentResult, regions.Count, maxWordGapPx, out var segmentedGapPx))
+        {
+            wordGapRefPx = segmentedGapPx;
+            logger.WriteLine("CalibrationService", $"Gap tra regioni insufficienti ({gaps.Count}), uso segmentazione: WordGapRefPx={wordGapRefPx:F2}");
         }
         else if (gaps.Count > 0)
         {
@@ -294,6 +288,97 @@
         };
     }
 
+    // Splits the regions into text rows by vertical centre. The regions are visited from top to
+    // bottom, so only the latest row can still accept one.
+    private static List<List<OcrRegion>> GroupIntoRows(IReadOnlyList<OcrRegion> regions, double tolerancePx)
+    {
+        var rows = new List<List<OcrRegion>>();
+        var centerSum = 0.0;
+
+        foreach (var region in regions.OrderBy(r => GetCenterY(r)))
+        {
+            var centerY = GetCenterY(region);
+            var currentRow = rows.Count > 0 ? rows[rows.Count - 1] : null;
+
+            // The comparison uses the mean centre of the row, not the previous region, so small
+            // steps cannot add up and chain two rows together.
+            if (currentRow == null || centerY - centerSum / currentRow.Count > tolerancePx)
+            {
+                currentRow = new List<OcrRegion>();
+                rows.Add(currentRow);
+                centerSum = 0.0;
+            }
+
+            currentRow.Add(region);
+            centerSum += centerY;
+        }
+
+        return rows;
+    }
+
+    // Measures the empty space between neighbouring regions of each row, from left to right.
+    private static List<double> CollectWordGaps(List<List<OcrRegion>> rows, double maxGapPx)
+    {
+        var gaps = new List<double>();
+
+        foreach (var row in rows)
+        {
+            var ordered = row.OrderBy(r => r.Bounds.Left).ToList();
+            double rightEdge = ordered[0].Bounds.Right;
+
+            foreach (var region in ordered.Skip(1))
+            {
+                // Example: a right edge of 120 and a Left of 131 give a gap of 11, which is
+                // recorded. A Left of 118 gives -2, which is skipped, as is any gap that reaches
+                // maxGapPx.
+                var gap = region.Bounds.Left - rightEdge;
+                if (gap > 0 && gap < maxGapPx)
+                {
+                    gaps.Add(gap);
+                }
+
+                // The furthest edge is kept, so a box lying inside a wider one does not open a
+                // false gap after it.
+                rightEdge = Math.Max(rightEdge, region.Bounds.Right);
+            }
+        }
+
+        return gaps;
+    }
+
+    // Accepts the segmentation gap only when the segmentation split at least one region, i.e. it
+    // returned more word boxes than the regions it was given, and the gap is within the limits
+    // used for region gaps.
+    private static bool TryGetSegmentedWordGap(
+        WordLevelSegmentResult? segmentResult,
+        int regionCount,
+        double maxGapPx,
+        out double wordGapPx)
+    {
+        wordGapPx = 0;
+
+        if (segmentResult == null || segmentResult.TotalWordBoxes <= regionCount)
+        {
+            return false;
+        }
+
+        wordGapPx = segmentResult.WordGapRefPx;
+        return wordGapPx > 0 && wordGapPx < maxGapPx;
+    }
+
+    private static double GetCenterY(OcrRegion region)
+    {
+        return region.Bounds.Top + region.Bounds.Height / 2.0;
+    }
+
+    // Expects at least one value. An even count gives the mean of the two middle values.
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        var mid = sorted.Count / 2;
+        return sorted.Count % 2 == 0 ? (sorted[mid - 1] + sorted[mid]) / 2.0 : sorted[mid];
+    }
+
     /// <summary>
     /// FallbackUsed = true separates these fixed values from a measured profile, which
     /// CalculateProfile marks false. The real screen size and monitor id are still stored, so
